The daily hints tiles fill their grid cells edge to edge, so neighbouring reward tiles touch with no space between them. That looks cramped, and when tiles flip or animate out next to each other it is hard to tell where one ends and the next begins. The grid should be able to leave an even gap between tiles. The gap should be given as a share of a cell, so it scales with the screen. Today's layout must stay exactly as it is when no gap is asked for. A gap that would leave a tile with no room should be rejected.

Today the portrait layout shrinks the icon area by 10% on each side, divides it into `numColumns` by `numRows` cells of `gridWidth` by `gridHeight`, and hands each item view a rectangle that is exactly its cell. Cell n in a row starts where cell n-1 ends, so adjacent tiles share an edge. The only spacing in the whole grid is the margin around its outside. Nothing lets the controller or anyone else ask for breathing room between tiles.

I want the gap to be a fraction of a cell rather than a pixel count. Everything else in this layout is proportional. `iconSize`, `textSize`, `explanationSize` and the inflate of the icon area are all fractions of `Bounds`. A fixed pixel gap would look huge on a small screen and vanish on a large one. The container is built once by the controller with `(this, items)`, so the natural place for the option is an optional constructor parameter, `tileSpacing`, defaulting to 0. That existing call keeps compiling and keeps producing the same layout. I store it in a readonly field, because the layout is regenerated from `GeneratePortraitGraphics` and needs the value each time.

I see two ways to apply the gap. One is to shrink the cell stride so tiles keep their size and the gap is carved out between them. That changes where every tile sits and makes the outer margin uneven. The other is to keep the cells exactly where they are and inset each tile inside its own cell by half the spacing on every side. I prefer the inset. It leaves `gridWidth`, `gridHeight` and the cell origins untouched, so the existing comment about 266x320 cells stays true. It keeps tiles centred in their cells, and neighbours end up separated by the full spacing. It also uses the same `Rectangle.Inflate` with negative amounts that the method already uses to shrink the icon area, so the style matches.

I compute the insets once before the loop as `(int)(gridWidth * tileSpacing / 2)` and the same for height. Truncating to int matches how the method already turns every other size into pixels. Then each tile's rectangle is built as before and inflated by the negative insets before `SetOriginalBounds`. With spacing 0 both insets are 0 and `Inflate(0, 0)` changes nothing, so the default path gives byte-for-byte the same bounds as now.

Here is the example from the existing comments: Bounds 1000x2000, three columns by four rows, 266x320 cells, and the first cell at (100, 160). Today the top-left tile gets (100, 160, 266, 320) and its right neighbour starts at 366. With spacing 0.1 the insets are (int)13.3 = 13 and 16. The top-left tile becomes (113, 176, 240, 288), and its right neighbour's tile starts at 366 + 13 = 379. That leaves 26 pixels between them horizontally, and 32 between rows. I put these numbers in a comment next to the inset calculation, in the same spirit as the worked example already there.

For validation, a spacing of 1 or more would inset a tile by at least half its cell, which leaves zero or negative width. A negative spacing would push tiles into their neighbours. So I accept only values from 0 up to but not including 1. I write the check as a negated range test so that NaN is rejected too, because NaN fails both comparisons and would slip past a plain "less than 0 or at least 1" test. The exception is `ArgumentOutOfRangeException`, which needs `using System;` at the top. The file's header comment says the tiles sit on a grid, so I extend it to mention the optional gap and keep it accurate.

Other parts of the container should be unaffected. The action and explanation strips are laid out from `actionBounds` and `Bounds`, not from the tile rectangles, so they don't move. Animations presumably work from each view's original bounds, so tiles with a gap should still flip and animate around their own smaller rectangles. That is probably fine, but it should be checked on device.

A test should pin down three things. Default construction yields the same tile rectangles as now. Spacing 0.1 on 1000x2000 bounds with a 3x4 grid gives (113, 176, 240, 288) for the tile at row 0, column 0. Values of -0.1, 1 and NaN throw from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Holds the reward tiles plus one action view and one explanation view, and lays them out and runs
  * their animations for the controller. Tiles sit on a grid sized from the largest row and column
- * found in the items.
+ * found in the items, and can optionally be inset inside their cells to leave an even gap between
+ * neighbouring tiles.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -43,8 +45,23 @@
 			}
 		}
 
-		internal DailyHintsViewContainer(IDailyHintsController controller, List<DailyHintsItem> items)
+		/// <summary>
+		/// Fraction of each grid cell left empty around its tile, split evenly between opposite
+		/// sides, so neighbouring tiles are separated by that fraction of a cell. 0 keeps tiles
+		/// filling their cells edge to edge.
+		/// </summary>
+		private readonly float tileSpacing;
+
+		internal DailyHintsViewContainer(IDailyHintsController controller, List<DailyHintsItem> items, float tileSpacing = 0f)
 		{
+			// At 1 or above a tile would have no width or height left inside its cell; the
+			// negated test also rejects NaN.
+			if (!(tileSpacing >= 0f && tileSpacing < 1f))
+			{
+				throw new ArgumentOutOfRangeException("tileSpacing", "Tile spacing must be at least 0 and below 1.");
+			}
+			this.tileSpacing = tileSpacing;
+
 			foreach (DailyHintsItem item in items)
 			{
 				Positionables.Add(new DailyHintsItemView(controller, item));
@@ -122,10 +139,18 @@
 			int gridWidth = iconBounds.Width / numColumns;
 			int gridHeight = iconBounds.Height / numRows;
 
+			// Each tile gives up half the spacing on every side of its cell. In the example a
+			// spacing of 0.1 insets tiles by 13 and 16 pixels, leaving 240x288 tiles that sit 26
+			// pixels apart horizontally and 32 vertically. A spacing of 0 leaves cells unchanged.
+			int insetX = (int)(gridWidth * tileSpacing / 2);
+			int insetY = (int)(gridHeight * tileSpacing / 2);
+
 			foreach (DailyHintsItemView itemView in ItemViews)
 			{
 				DailyHintsItem item = itemView.Item;
-				itemView.SetOriginalBounds(new Rectangle(iconBounds.Left + item.Column * gridWidth, iconBounds.Top + item.Row * gridHeight, gridWidth, gridHeight));
+				Rectangle tileBounds = new Rectangle(iconBounds.Left + item.Column * gridWidth, iconBounds.Top + item.Row * gridHeight, gridWidth, gridHeight);
+				tileBounds.Inflate(-insetX, -insetY);
+				itemView.SetOriginalBounds(tileBounds);
 			}
 
 			actionView.SetOriginalBounds(actionBounds);
